When the configured Ollama model is not installed, the check only says that it is missing. Someone who downloaded another variant of that model cannot tell that the tag is the problem. The message should also name a few of the models Ollama does have, with variants of the configured one first, so the user can correct the setting or download the right model.

CheckAsync already holds the installed model names in `names` when it decides the result, but it uses them only for a yes or no answer. It compares each name with `wanted` and with `_model`, ignoring case, and if nothing matches it returns "Falta descargar el modelo «…» en Ollama." The names are then dropped. That hurts most when the user has nearly the right model: a bare name is looked up as itself or with ":latest", so an installed variant with another tag does not count, and the message reads as if nothing related had been downloaded.

Take `_model` as "alfa" and installed names "beta:8b" and "alfa:4b". `wanted` is "alfa:latest", no name matches, and today the user reads "Falta descargar el modelo «alfa» en Ollama." With the change the same sentence is followed by " Modelos instalados: alfa:4b, beta:8b.", which shows that the tag is what differs. If "alfa:latest" is installed, the result is null both before and after.

I could instead accept any variant as a match, but the check would then pass for a model name that the chat request probably cannot resolve, so the failure would only move to a later point. I prefer to leave the matching rule alone and extend only the text. The original sentence stays intact at the start of the message, and I turn the conditional expression into an early return of null so that the failing path reads on its own. ValnenoStoryService builds a probe instance of this class, and it probably shows the returned text to the user. It is worth checking that the longer message fits wherever it is displayed.

The list needs a bound, because a machine can hold many models. I stop at three names and add a count of the others, so five installed models end in " y 2 más." Ordering matters once names are cut off, so variants of the configured model come first. OrderByDescending is a stable sort, which keeps the server's order within each group. To compare variants I remove the tag, and I treat a colon as the start of a tag only when it comes after the last slash. A name such as "host:5000/alfa" therefore keeps its port. Empty names, which `names` may contain if an entry lacks one, are left out, and when no names remain the message is exactly today's.

Tests should pin down the null result for a match, the unchanged message for an empty list, the variant placed first even when the server returns it last, and the boundary between three and four names, where four must give " y 1 más." One limit remains: the list contains whatever is installed, so it may include a model that is not meant for chat. The sentence therefore only states what is installed and recommends nothing.

@@ -108,10 +108,11 @@
             // so "model" matches "model:latest". A tagged name such as "model:7b" is matched only
             // exactly, ignoring case.
             var wanted = _model.Contains(':') ? _model : _model + ":latest";
-            return names.Any(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)
-                               || string.Equals(n, _model, StringComparison.OrdinalIgnoreCase))
-                ? null
-                : "Falta descargar el modelo «" + _model + "» en Ollama.";
+            if (names.Any(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(n, _model, StringComparison.OrdinalIgnoreCase)))
+                return null;
+            // The installed names let the user see when only the tag differs.
+            return "Falta descargar el modelo «" + _model + "» en Ollama." + InstalledHint(names);
         }
         catch (Exception)
         {
@@ -125,6 +126,32 @@
     /// For example, a 500-character error body is cut to its first 200 characters.
     /// </summary>
     private static string Short(string text) => text.Length <= 200 ? text : text[..200];
+
+    /// <summary>
+    /// Builds the sentence that names up to three installed models, variants of the configured
+    /// model first. Returns an empty string when there is no name to show.
+    /// </summary>
+    private string InstalledHint(List<string> names)
+    {
+        const int maxNames = 3;
+        var family = WithoutTag(_model);
+        // The sort is stable, so the server's order is kept within each group.
+        var installed = names
+            .Where(n => n.Length > 0)
+            .OrderByDescending(n => string.Equals(WithoutTag(n), family, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (installed.Count == 0) return string.Empty;
+        var rest = installed.Count - maxNames;
+        return " Modelos instalados: " + string.Join(", ", installed.Take(maxNames))
+            + (rest > 0 ? " y " + rest + " más." : ".");
+    }
+
+    /// <summary>A colon before the last slash belongs to a registry port, not to a tag.</summary>
+    private static string WithoutTag(string name)
+    {
+        var colon = name.LastIndexOf(':');
+        return colon > name.LastIndexOf('/') ? name[..colon] : name;
+    }
 
     private static readonly System.Text.RegularExpressions.Regex ThinkBlock =
         new("<think>.*?</think>", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
